Nothing in the certificate type keys helps when a decoded type string matches no known certificate kind. This usually happens because EnableDecryption1024 was set to the wrong mode. Callers then compare against short codes or long names and fail silently. I want one lookup, ResolveTypeTag, that accepts either a type tag or a type value and returns the tag. When the input is unknown, it should fail with a message that names the input, the accepted keys and the active mode.

The class holds two vocabularies behind a static switch. For birth records, Birth and BirthValue give "BCX" and "1" when EnableDecryption1024 is false, and "BIRTH" for both when it is true. The only error text the class offers is Message, "The QR code cannot be decrypted". When a decoded type matches nothing, that message says nothing about the type. Every caller that gets a type string out of decoded data has to compare it against the five tag/value pairs on its own. When none match, the natural result is a silent fall-through or the generic decrypt message. The most likely cause is the switch being in the wrong mode, and nothing points to it.

I want one resolver for the certificate kinds. It accepts either the tag or the value of the active vocabulary and returns the tag. When nothing matches, it throws an ArgumentException whose message carries the rejected input, the accepted tags, the accepted values and the current EnableDecryption1024 setting. The leading phrase goes in a public const next to Message, in the same style as Message. I considered reusing Message, but it describes a decryption failure, and changing its text would change what existing callers show. A separate constant keeps Message exactly as it is.

The resolver reads the ten properties each time it runs, not at type load. That way it always reflects the mode in force at the call, as the comment on the switch requires. Tags and values are matched pairwise by index, so a value maps to its own tag. In long mode each tag equals its value, so the match still works there. The values list in the message repeats the tags in that mode, which is accurate even if redundant. A null input matches nothing and throws; string.Format renders it as empty inside the quotes. The parameter name passed to the exception is "type". The file has no using directives, so I write System.ArgumentException in full and use the string keyword for Format and Join.

As examples, with the switch false, "1" resolves to "BCX" and "BCX" also resolves to "BCX". "BIRTH" in short mode is where a mode mix-up bites. Today no line in the class reacts to it. With the resolver it throws "Unknown certificate type 'BIRTH': expected one of …", listing the short tags and digit values. The message ends with "while EnableDecryption1024 is False." With the switch true, "1" throws the same way with "True", and "BIRTH" resolves to "BIRTH".

No existing member changes, so the current assertions still hold, such as "BCX" and "1" in short mode and "BIRTH" for both in long mode. A test should pin down several cases. Each value should map to its tag in short mode. An unknown input should throw ArgumentException with ParamName "type". The message should contain the rejected input and the mode. Because the switch is static, such a test has to set it explicitly before each lookup.

@@ -20,6 +20,12 @@
         public const string CEMAR = "CEMAR";
 
         public const string Message = "The QR code cannot be decrypted";
+
+        /// <summary>
+        /// Leading text of the error raised when a certificate type read from decoded data matches
+        /// neither a tag nor a value of any certificate kind in the active vocabulary.
+        /// </summary>
+        public const string UnknownTypeMessage = "Unknown certificate type";
 
         /// <summary>
         /// Fixed heading texts for the certificate kinds. They are consts and do not follow the
@@ -666,5 +672,34 @@
                 return "Place";
             }
         }
+
+        /// <summary>
+        /// Returns the type tag (Birth, Death, Marriage, CenoDeath or Cenomar) for a type read from
+        /// decoded data, accepting either the tag or its paired value in the active vocabulary.
+        /// Throws ArgumentException naming the input, the accepted keys and the current mode when
+        /// nothing matches, which usually means EnableDecryption1024 is set to the wrong mode.
+        /// </summary>
+        public static string ResolveTypeTag(string type)
+        {
+            string[] tags = { Birth, Death, Marriage, CenoDeath, Cenomar };
+            string[] values = { BirthValue, DeathValue, MarriageValue, CenoDeathValue, CenomarValue };
+            for (int i = 0; i < tags.Length; i++)
+            {
+                if (type == tags[i] || type == values[i])
+                {
+                    return tags[i];
+                }
+            }
+
+            throw new System.ArgumentException(
+                string.Format(
+                    "{0} '{1}': expected one of {2} or {3} while EnableDecryption1024 is {4}.",
+                    UnknownTypeMessage,
+                    type,
+                    string.Join(", ", tags),
+                    string.Join(", ", values),
+                    EnableDecryption1024),
+                "type");
+        }
     }
 }
